Tapping a key on the on-screen keypad can close the keypad. The page-wide mouse handler is meant to leave the keypad alone for any click on the keypad or the status bar. Today it only does so when the clicked element is exactly the keypad or status-bar control. A tap on a key, or on anything else inside those controls, is treated as a click elsewhere on the page, and the keypad is hidden. Clicks anywhere inside the keypad or the status bar should leave the keypad's open state unchanged. Entering an amount from the keypad depends on this.

`Page_PreviewMouseDown` decides whether the keypad opens or closes on every mouse press on the page. First it takes `e.Source` as a `FrameworkElement`. If that element is named "root" it closes the keypad. Otherwise, and before any text-box handling, it returns early when `element.GetType()` is exactly `WpfKeyboard.keyboard` or `Components.Top_Status_Bar`. The comment says this is so typing on the keypad does not close it.

The check compares the exact type of `e.Source`, and that is the weakness. `e.Source` is rarely the keyboard control itself. The keyboard is probably a user control built from buttons. A tap on a key reaches this handler with `e.Source` set to that button, or to some other child in its logical tree, not to the keyboard. The same holds for anything placed inside the status bar. So the early return only fires when someone taps bare keyboard or status-bar background.

Take a tap on a digit key. Under the present lines, `element` is the key's button. The type test fails. The element is not a `TextBox` or `PasswordBox`, so the else branch runs. That loop starts from `e.OriginalSource`, probably a border or text block in the button's template. It climbs `TemplatedParent` to the button and then to null, finds no `TextBoxBase`, and calls `KeyPadOpen(false)`. The keypad closes mid-entry. With the new lines, the walk from the original source climbs to the keyboard control, the handler returns at once, and the keypad stays open. A tap on the keyboard's own background gives the same result under both versions, because that case already matched.

The fix is to ask whether the clicked element sits anywhere inside one of those two controls. I will add a small private helper that walks up from a node and returns true when it meets an element whose type is exactly `WpfKeyboard.keyboard` or `Components.Top_Status_Bar`. The handler calls it with `e.OriginalSource` and with `element`. `e.Source` is normally the original source or one of its ancestors, so the first call almost always covers it. Passing both costs nothing and covers odd routing. The exact-type comparison stays, so the set of recognised controls is unchanged. Only containment is new.

The loop beside it suggests another approach: follow `TemplatedParent`. That does not work here. The keys are probably ordinary content of the keyboard, not parts of its template, so the templated-parent chain stops at the button and never reaches the keyboard. The visual tree is the right chain. I use `VisualTreeHelper.GetParent` for nodes that are `Visual`. For anything that is not a visual, such as a `Run` inside a text block, I fall back to `LogicalTreeHelper.GetParent`, because `VisualTreeHelper.GetParent` throws for content elements. I also fall back to the logical parent when a visual has no visual parent, as at the root of a popup. If the keypad is hosted in a popup, the walk can then still continue upward. This needs `System.Windows.Media` imported, which is the only other change.

Edge cases. A null original source gives a null start node, the loop does not run, and the helper returns false. The `element != null` guard around the block stays, and the "root" check still runs first, so a click on the page background closes the keypad as before. Clicks on text boxes are not inside either control, so they still open the keypad. A click on a plain button on the page still walks up past the page without a match and still closes it. The walk is bounded by tree depth and runs once per mouse press, so cost is not a concern.

I will rewrite the comment above the early return, because it now describes containment rather than an exact element. The new helper gets a summary of its own.

A test, probably a UI-level one given how this handler is wired, should check that a press whose source is a button inside the keyboard leaves the keypad open. It should check the same for a child of the status bar. It should also check that a press on an unrelated non-text element still closes the keypad and that a press on a text box still opens it.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using EVTELIN.Globalization;
 using EVTELIN.Src.Comn;
 using EVTELIN.UIs.Comn;
@@ -61,9 +62,10 @@
             }
             if (element != null)
             {
-                // Clicks on the keypad itself or the status bar must leave the keypad state alone,
-                // or typing on it would close it.
-                if( element.GetType() == typeof(WpfKeyboard.keyboard) ||  element.GetType() == typeof(Components.Top_Status_Bar)) return;
+                // Clicks anywhere inside the keypad or the status bar (including the keys, which are
+                // child elements of the keypad) must leave the keypad state alone, or typing on it
+                // would close it.
+                if (IsInsideKeypadOrStatusBar(e.OriginalSource as DependencyObject) || IsInsideKeypadOrStatusBar(element)) return;
 
                 if (element is TextBox || element.GetType() == typeof(PasswordBox))
                 {
@@ -87,6 +89,27 @@
                     ((PosMain)Application.Current.MainWindow).KeyPadOpen(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element and reports whether it sits inside the keypad or the
+        /// status bar, so clicks on their child elements are recognised as well.
+        /// </summary>
+        private static bool IsInsideKeypadOrStatusBar(DependencyObject node)
+        {
+            while (node != null)
+            {
+                Type type = node.GetType();
+                if (type == typeof(WpfKeyboard.keyboard) || type == typeof(Components.Top_Status_Bar))
+                {
+                    return true;
+                }
+                // Text elements such as Run are not visuals, and popup roots have no visual parent,
+                // so those are walked through the logical tree instead.
+                DependencyObject parent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+                node = parent ?? LogicalTreeHelper.GetParent(node);
+            }
+            return false;
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
